The same-span test workbook is saved over itself, so whatever one report does not write stays from the run before. Fire results, panel data, elongation values, the snow-slat flag, the fire method and the "not evaluated" text can all describe an earlier model, which makes the sheet useless for comparison.

After each report these cells should reflect only the current model and bay. Anything that does not apply should be empty, or zero for elongation and snow slats. An unevaluated bay should also show no profile or strut count, and an unknown stability no code. Values that do apply stay as they are. Connection stiffness cells are out of scope.

The report opens a workbook, writes one bay into fixed cells and saves it over the same file before handing the path to the system. The file is therefore both the form and the output of the previous run. Any cell that is written only under some condition, and is not cleared first, keeps its old value when the condition does not hold, and nothing on the sheet says so.

The present clearing step shows that the problem is known but only half handled. It empties row 30, columns 3 to 5 and 8 to 14, and row 35, columns 8 to 14. The fire results go to rows 42 and 47, and neither row is touched. The comment there promises that a run without results leaves no numbers behind, and for the fire block that promise does not hold.

Take a first run with the resistance domain method and a second run on the same workbook without fire data. The first run puts C1D to C4D in row 42, columns 17 to 20, and the value 1 in the method cell (25,24). The second run writes the type code 3 and the force 0, then skips the fire block. Under the present lines the sheet says there is no fire and still shows a full set of fire checks. Under the new lines both fire rows and the method cell are empty.

Switching method is just as bad. The critical temperature branch writes columns 8 to 12 and the other branch writes columns 17 to 20, plus 22 for SelsalixPlus. Going from one to the other leaves both groups filled, one of them stale. The critical temperatures, θ_m and the times in columns 13 to 15 are shared by both methods, so they are stale only when there is no fire result at all.

The NOT_EVALUATED text has the opposite fault. It goes into (27,7) when the bay has no result, and the present clearing does not remove it. A later run that does have results would carry the numbers and the claim that nothing was evaluated. I clear that cell together with the results, before the decision is made, so the text appears only when the current run puts it there.

The input side has the same weakness in smaller form. Elongation is written only for SelsalixPlus. With FirstInternalSupport at 1.25, row 24 gets 0.25, and a following run for another system leaves 0.25 standing. Since the cell holds the excess over 1, the natural neutral value is 0, so I write 0 to both cells for every other system. The snow-slat flag is already 1 or 0, so a model without SnowData should simply give 0.

For the fire method I prefer an empty cell to a zero, because 0 already means the critical temperature method. The stability code is similar: 1, 2 and 3 all have meanings, so a value outside the listed cases should leave nothing rather than the last code. The workbook's own formulas probably treat an empty cell as zero, and that should be checked once in the real file.

Sandwich panel data occupies column 18, rows 8 to 19, and is written only for the two panel stabilities. When the purlin is no longer restrained by a panel, the whole column stays. A PUR panel 0.1 thick leaves 100 in row 11, and a later run without a panel still shows it. Emptying the twelve cells before looking at the stability fixes this, and a panel run then fills every one of them again, so its values are the same as now.

I considered only extending the three clearing calls with more ranges. That would cure the fire rows, but the list of cleared cells would sit far from the code that fills them. The fire and panel sections are long runs of single-cell writes in which it is hard to see which columns are covered. I would rather give each section its own method and write contiguous cells through a small row or column helper, so that the start cell and the order of values can be read at a glance.

The other option is to start from a pristine copy of the workbook each time. That would remove leftovers completely, but it changes which file gets saved and opened and needs a second path from somewhere. People who keep notes in the workbook would lose them. Clearing only the cells that this report fills is the smaller promise, and it keeps the file handling as it is.

That choice also limits what may be cleared. In the fire rows, columns 16 and 21 are never written by the report, so they may hold labels or formulas of the workbook. I clear 8 to 15, 17 to 20 and 22 separately instead of one wide range. The existing option, ClearContent, is kept for every range. The profile, the strut count and the cell (30,23) join the result cells, because only a bay result supplies them.

The fire and panel methods can be static, since they need only the bay result, the model and the sheet. I pass plain numbers to the row and column helpers, which keeps them independent of the panel and fire types. The fire method is still chosen from the input model rather than from the result, and column 22 still depends on SelsalixPlus. The scaling by 1e6, 1000 and 60 and the rule that Ck2 is written only for four bolts carry over unchanged.

Two things stay outside this. The connection stiffness cells are written by WriteConnectionStiffness, and whether it leaves leftovers of its own has to be checked there. The cantilever view model calls SameSpanViewModel.ValidateBayLength, and the public constructor is used as well; neither is affected, because everything new is private to the report.

A test should run two reports on one copy of the workbook and read the cells back. The useful pairs are resistance domain then no fire, resistance domain then critical temperature, a panel then no panel, SelsalixPlus then another system, and an unevaluated bay then an evaluated one. It should also pin that a repeated identical run gives identical cells apart from the date and time in row 5, and that columns 16 and 21 of the fire rows survive. A single PUR run should confirm the order of the twelve panel values, as a swapped pair is the likeliest slip when writing by position.

@@ -2,9 +2,10 @@
  * Writes one bay of the same-span purlin calculation into an Excel test workbook, then saves it
  * and opens it. The workbook path comes from application settings. The input model is written into
  * fixed cells of the input sheet. SameSpanController then derives the critical combinations, input
- * parameters and loadings, and FillCombinationSheet writes them to the output sheet. Old result
- * cells are cleared, and the current results, if any exist for the bay, are written back into the
- * input sheet before the sandwich panel data and the save. Any exception along the way is reported
+ * parameters and loadings, and FillCombinationSheet writes them to the output sheet. The workbook
+ * is saved over itself, so the bay and fire results of an earlier run are cleared first, and the
+ * current results, if any exist for the bay, are written back into the input sheet before the
+ * sandwich panel data, which is cleared in the same way, and the save. Any exception is reported
  * in a message box instead of being thrown.
  */
 using System;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Fills the test workbook for the given bay and returns nothing. The bay is written as a
         /// one-based number and also selects which stored result is reported, so the same model can
-        /// produce different sheets for different bays.
+        /// produce different sheets for different bays. The workbook is reused from run to run, so
+        /// the optional inputs, results and panel data that do not apply to the current model are
+        /// emptied or set to zero here.
         /// </summary>
         private void WriteSameSpanReport(BayType bay)
         {
@@ -80,7 +83,8 @@
                     worksheet.SetNumber(7, 10, (int)densityModel.System + 1);
                     worksheet.SetNumber(8, 10, (double)densityModel.CountryCode);
                     // The stability codes are Uninvolved 2, ContinuousElement 1, and 3 for either
-                    // sandwich panel; any other value leaves the cell as the template has it.
+                    // sandwich panel; any other value empties the cell, so that it does not show
+                    // the code of an earlier run.
                     switch (densityModel.PurlinStability)
                     {
                         case StabilityRestriction.Uninvolved:
@@ -93,6 +97,9 @@
                         case StabilityRestriction.HighSandwihPanel:
                             worksheet.SetNumber(9, 10, 3.0);
                             break;
+                        default:
+                            ClearReportCells(worksheet, 9, 10, 9, 10);
+                            break;
                     }
                     if (densityModel.DoubleProfile)
                         worksheet.SetNumber(18, 10, 1.0);
@@ -118,7 +125,7 @@
                     if (densityModel.System == TalvedexSystem.SelsalixPlus)
                     {
                         // Both elongation factors are written as their excess over 1, for example
-                        // 1.25 becomes 0.25; these cells are filled only for SelsalixPlus.
+                        // 1.25 becomes 0.25; the settings are used only for SelsalixPlus.
                         double Num1 = (densityModel.CalculationSettings.SelsalixElongation.FirstInternalSupportLong - 1.0) * 1.0;
                         double Num2 = (densityModel.CalculationSettings.SelsalixElongation.FirstInternalSupport - 1.0) * 1.0;
                         // Num2, taken from FirstInternalSupport, goes to row 24, and Num1, taken
@@ -126,6 +133,13 @@
                         // the order they are declared in.
                         worksheet.SetNumber(24, 18, Num2);
                         worksheet.SetNumber(25, 18, Num1);
+                    }
+                    else
+                    {
+                        // For every other system the excess is 0, which also replaces the values
+                        // of an earlier SelsalixPlus run.
+                        worksheet.SetNumber(24, 18, 0.0);
+                        worksheet.SetNumber(25, 18, 0.0);
                     }
                     worksheet.SetNumber(20, 10, 0.0);
                     worksheet.SetNumber(15, 29, densityModel.CalculationSettings.Distorsion ? 1.0 : 0.0);
@@ -136,14 +150,17 @@
                     worksheet.SetNumber(34, 26, densityModel.CalculationSettings.CheckedConditions.HasFlag(CheckedCond.C2) ? 1.0 : 0.0);
                     worksheet.SetNumber(35, 26, densityModel.CalculationSettings.CheckedConditions.HasFlag(CheckedCond.C3) ? 1.0 : 0.0);
                     worksheet.SetNumber(17, 29, densityModel.CalculationSettings.SimpleButtBeam ? 1.0 : 0.0);
-                    // The fire defaults, type code 3 and force 0, are written before the fire
-                    // block so that they stay when there is no fire data or the fire type is 0.
+                    // The fire defaults, type code 3, force 0 and an empty method cell, are set
+                    // before the fire block so that they stay when there is no fire data or the
+                    // fire type is 0. The method cell is not set to 0, because 0 is the code of
+                    // the critical-temperature method.
                     worksheet.SetNumber(22, 10, 3.0);
                     worksheet.SetNumber(23, 10, 0.0);
+                    ClearReportCells(worksheet, 25, 24, 25, 24);
                     if (densityModel.FireResistanceData != null)
                     {
                         // A fire type of 0 skips the whole block, including the method cell
-                        // (25,24), which then keeps its template value.
+                        // (25,24), which then stays empty.
                         if (densityModel.FireResistanceData.FireResistanceType != 0)
                         {
                             switch (densityModel.FireResistanceData.FireResistanceMethod)
@@ -170,10 +187,9 @@
                             }
                         }
                     }
-                    // The snow-slat flag is written only when SnowData exists; without it the
-                    // template cell is left alone.
-                    if (densityModel.SnowData != null)
-                        worksheet.SetNumber(13, 24, densityModel.SnowData.IsSnowSlats ? 1.0 : 0.0);
+                    // The snow-slat flag is always written; a model without SnowData has no snow
+                    // slats and gets 0.
+                    worksheet.SetNumber(13, 24, densityModel.SnowData != null && densityModel.SnowData.IsSnowSlats ? 1.0 : 0.0);
                     // Any non-zero roof type is flattened to 1.
                     worksheet.SetNumber(11, 24, densityModel.RoofType != 0 ? 1.0 : 0.0);
                     // The roof angle is converted from radians to degrees, so 0.0873 rad is
@@ -186,12 +202,9 @@
                     InputParams inputParams = SameSpanController.GetInputParams(densityModel, criticalCombinations);
                     IDictionary<TypeOfLoadCase, double> loadings = SameSpanController.GetLoadings(densityModel, null);
                     FillCombinationSheet(densityModel, outputSheet, criticalCombinations, inputParams, loadings);
-                    // The result cells in row 30, columns 3 to 5 and 8 to 14, and in row 35,
-                    // columns 8 to 14, are emptied, so a run without results does not leave
-                    // numbers from an earlier run in them.
-                    worksheet.Range[30, 3, 30, 5].Clear(ExcelClearOptions.ClearContent);
-                    worksheet.Range[30, 8, 30, 14].Clear(ExcelClearOptions.ClearContent);
-                    worksheet.Range[35, 8, 35, 14].Clear(ExcelClearOptions.ClearContent);
+                    // All bay and fire result cells are emptied before the current results are
+                    // looked up, so nothing from an earlier run is left in them.
+                    ClearReportResults(worksheet);
                     // Results are written only when Results implements both interfaces and
                     // GetBayResult returns a ProfileResult for this bay; otherwise cell (27,7)
                     // gets the NOT_EVALUATED text.
@@ -245,52 +258,8 @@
                         worksheet.SetNumber(35, 13, MathHelper.MaxAbs(bayResult.DeflectionU * 1000.0, bayResult.Deflection2 * 1000.0));
                         worksheet.SetNumber(35, 14, Math.Abs(MathHelper.MaxAbs(bayResult.DeflectionU / bayResult.LimitDeflectionU, bayResult.Deflection2 / bayResult.LimitDeflection2)));
 
-                        if (bayResult.FireResistance != null)
-                        {
-                            // The method choice is read from the input model, not from the result,
-                            // so the critical-temperature method fills the fire block in columns 8 to 12 and
-                            // every other method fills columns 17 to 22.
-                            if (densityModel.FireResistanceData.FireResistanceMethod == FireResistanceMethod.CriticalTemperature)
-                            {
-                                worksheet.SetNumber(42, 8, bayResult.FireResistance.ProfileResult.C1D);
-                                worksheet.SetNumber(42, 9, bayResult.FireResistance.ProfileResult.C2D);
-                                worksheet.SetNumber(42, 10, bayResult.FireResistance.ProfileResult.C3D);
-                                worksheet.SetNumber(42, 11, bayResult.FireResistance.ProfileResult.C4D);
-                                worksheet.SetNumber(42, 12, bayResult.FireResistance.ProfileResult.C5D);
-                                worksheet.SetNumber(47, 8, bayResult.FireResistance.ProfileResult.C1U);
-                                worksheet.SetNumber(47, 9, bayResult.FireResistance.ProfileResult.C2U);
-                                worksheet.SetNumber(47, 10, bayResult.FireResistance.ProfileResult.C3U);
-                                worksheet.SetNumber(47, 11, bayResult.FireResistance.ProfileResult.C4U);
-                                worksheet.SetNumber(47, 12, bayResult.FireResistance.ProfileResult.C5U);
-                            }
-                            else
-                            {
-                                worksheet.SetNumber(42, 17, bayResult.FireResistance.ProfileResult.C1D);
-                                worksheet.SetNumber(42, 18, bayResult.FireResistance.ProfileResult.C2D);
-                                worksheet.SetNumber(42, 19, bayResult.FireResistance.ProfileResult.C3D);
-                                worksheet.SetNumber(42, 20, bayResult.FireResistance.ProfileResult.C4D);
-                                // Column 22 is written only for SelsalixPlus, so for other systems
-                                // it keeps whatever the template holds.
-                                if (densityModel.System == TalvedexSystem.SelsalixPlus)
-                                    worksheet.SetNumber(42, 22, bayResult.FireResistance.ProfileResult.C5D);
-                                worksheet.SetNumber(47, 17, bayResult.FireResistance.ProfileResult.C1U);
-                                worksheet.SetNumber(47, 18, bayResult.FireResistance.ProfileResult.C2U);
-                                worksheet.SetNumber(47, 19, bayResult.FireResistance.ProfileResult.C3U);
-                                worksheet.SetNumber(47, 20, bayResult.FireResistance.ProfileResult.C4U);
-                                if (densityModel.System == TalvedexSystem.SelsalixPlus)
-                                    worksheet.SetNumber(47, 22, bayResult.FireResistance.ProfileResult.C5U);
-                            }
-
-                            // The critical temperatures, θ_m and the fire times are written for
-                            // every method into columns 13 to 15. θ_m goes to both rows, and the
-                            // times are divided by 60, so 1800 becomes 30.
-                            worksheet.SetNumber(42, 13, bayResult.FireResistance.θ_critDownLoad);
-                            worksheet.SetNumber(47, 13, bayResult.FireResistance.θ_critUplift);
-                            worksheet.SetNumber(42, 14, bayResult.FireResistance.θ_m);
-                            worksheet.SetNumber(47, 14, bayResult.FireResistance.θ_m);
-                            worksheet.SetNumber(42, 15, bayResult.FireResistance.FR_timeDownLoad / 60.0);
-                            worksheet.SetNumber(47, 15, bayResult.FireResistance.FR_timeUplift / 60.0);
-                        }
+                        // Without a fire result the fire rows stay empty, as cleared above.
+                        WriteReportFireResults(bayResult, densityModel, worksheet);
                         // The connection stiffness cells are written last, and only when a bay
                         // result exists.
                         this.WriteConnectionStiffness(bayResult, densityModel, worksheet);
@@ -298,45 +267,9 @@
                     }
                     else
                         worksheet.SetText(27, 7, SpanFormResources.NOT_EVALUATED);
-                    // PUR panel data fills column 18, rows 8 to 19, with the flag 0 in row 8. Ecc,
-                    // Ect and the tensile strength are divided by 1e6, lengths are multiplied by
-                    // 1000 (a thickness of 0.1 becomes 100), and Ck2 is written only for four
-                    // bolts, otherwise 0.
-                    if (densityModel.PurlinStability == StabilityRestriction.LiteSandwichPanel)
-                    {
-
-                        worksheet.SetNumber(8, 18, 0d);
-                        worksheet.SetNumber(9, 18, densityModel.SandwichPanelDataPUR.Ecc / 1e6);
-                        worksheet.SetNumber(10, 18, densityModel.SandwichPanelDataPUR.Ect / 1e6);
-                        worksheet.SetNumber(11, 18, densityModel.SandwichPanelDataPUR.ThicknessOfPanel * 1000d);
-                        worksheet.SetNumber(12, 18, densityModel.SandwichPanelDataPUR.WidthOfpanel * 1000d);
-                        worksheet.SetNumber(13, 18, densityModel.SandwichPanelDataPUR.ThicknessOfPlate * 1000d);
-                        worksheet.SetNumber(14, 18, densityModel.SandwichPanelDataPUR.TensileStrenghtOfInternalfaceSheet / 1e6);
-                        worksheet.SetNumber(15, 18, densityModel.SandwichPanelDataPUR.DiameterOfBoltsd1 * 1000d);
-                        worksheet.SetNumber(16, 18, densityModel.SandwichPanelDataPUR.NumberOfBolts);
-                        worksheet.SetNumber(17, 18, densityModel.SandwichPanelDataPUR.DistanceOfBoltsCk1 * 1000d);
-                        worksheet.SetNumber(18, 18, densityModel.SandwichPanelDataPUR.NumberOfBolts == 4 ? densityModel.SandwichPanelDataPUR.DistanceOfBoltsCk2 * 1000d : 0d);
-                        worksheet.SetNumber(19, 18, densityModel.SandwichPanelDataPUR.WaveMore30 ? 1d : 0d);
-                    }
-
-                    // Mineral-wool panel data uses the same cells, with the flag 1 in row 8. Only
-                    // one of the two blocks runs, because the stability has a single value.
-                    if (densityModel.PurlinStability == StabilityRestriction.HighSandwihPanel)
-                    {
-
-                        worksheet.SetNumber(8, 18, 1d);
-                        worksheet.SetNumber(9, 18, densityModel.SandwichPanelDataMW.Ecc / 1e6);
-                        worksheet.SetNumber(10, 18, densityModel.SandwichPanelDataMW.Ect / 1e6);
-                        worksheet.SetNumber(11, 18, densityModel.SandwichPanelDataMW.ThicknessOfPanel * 1000d);
-                        worksheet.SetNumber(12, 18, densityModel.SandwichPanelDataMW.WidthOfpanel * 1000d);
-                        worksheet.SetNumber(13, 18, densityModel.SandwichPanelDataMW.ThicknessOfPlate * 1000d);
-                        worksheet.SetNumber(14, 18, densityModel.SandwichPanelDataMW.TensileStrenghtOfInternalfaceSheet / 1e6);
-                        worksheet.SetNumber(15, 18, densityModel.SandwichPanelDataMW.DiameterOfBoltsd1 * 1000d);
-                        worksheet.SetNumber(16, 18, densityModel.SandwichPanelDataMW.NumberOfBolts);
-                        worksheet.SetNumber(17, 18, densityModel.SandwichPanelDataMW.DistanceOfBoltsCk1 * 1000d);
-                        worksheet.SetNumber(18, 18, densityModel.SandwichPanelDataMW.NumberOfBolts == 4 ? densityModel.SandwichPanelDataMW.DistanceOfBoltsCk2 * 1000d : 0d);
-                        worksheet.SetNumber(19, 18, densityModel.SandwichPanelDataMW.WaveMore30 ? 1d : 0d);
-                    }
+                    // The panel cells are written for either sandwich panel and emptied for every
+                    // other stability.
+                    WriteReportPanelData(densityModel, worksheet);
                     // The workbook is saved over the same file and closed before Process.Start
                     // hands the path to the system, so the opened copy already contains every
                     // value written above.
@@ -351,5 +284,145 @@
             }
         }
 
+        // Rows of the input sheet that hold the fire results for the download and uplift cases.
+        private const int ReportFireDownloadRow = 42;
+        private const int ReportFireUpliftRow = 47;
+
+        /// <summary>
+        /// Empties the input-sheet cells that are filled only from a bay result or its fire result,
+        /// together with the NOT_EVALUATED text. Only cells that the report itself writes are
+        /// touched, so labels and formulas between them survive.
+        /// </summary>
+        private static void ClearReportResults(IWorksheet worksheet)
+        {
+            // The NOT_EVALUATED text of an earlier run must not stand beside current results.
+            ClearReportCells(worksheet, 27, 7, 27, 7);
+            // The strut count and the profile name are known only from a bay result.
+            ClearReportCells(worksheet, 10, 10, 10, 10);
+            ClearReportCells(worksheet, 14, 10, 14, 10);
+            // Loadings, download checks and the panel's K, then the uplift checks.
+            ClearReportCells(worksheet, 30, 3, 30, 5);
+            ClearReportCells(worksheet, 30, 8, 30, 14);
+            ClearReportCells(worksheet, 30, 23, 30, 23);
+            ClearReportCells(worksheet, 35, 8, 35, 14);
+            // Columns 16 and 21 of the fire rows are never written by the report, so they are
+            // left out here.
+            foreach (int row in new[] { ReportFireDownloadRow, ReportFireUpliftRow })
+            {
+                ClearReportCells(worksheet, row, 8, row, 15);
+                ClearReportCells(worksheet, row, 17, row, 20);
+                ClearReportCells(worksheet, row, 22, row, 22);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fire results of the bay into the two fire rows, or nothing when the bay has
+        /// no fire result. The rows are expected to be empty already.
+        /// </summary>
+        private static void WriteReportFireResults(ProfileResult bayResult, SameSpanData densityModel, IWorksheet worksheet)
+        {
+            if (bayResult.FireResistance == null)
+                return;
+
+            // The method choice is read from the input model, not from the result, so the
+            // critical-temperature method fills columns 8 to 12 and every other method fills
+            // columns 17 to 20 and, for SelsalixPlus only, column 22.
+            bool criticalTemperature = densityModel.FireResistanceData.FireResistanceMethod == FireResistanceMethod.CriticalTemperature;
+            int firstColumn = criticalTemperature ? 8 : 17;
+            WriteReportRow(worksheet, ReportFireDownloadRow, firstColumn,
+                bayResult.FireResistance.ProfileResult.C1D,
+                bayResult.FireResistance.ProfileResult.C2D,
+                bayResult.FireResistance.ProfileResult.C3D,
+                bayResult.FireResistance.ProfileResult.C4D);
+            WriteReportRow(worksheet, ReportFireUpliftRow, firstColumn,
+                bayResult.FireResistance.ProfileResult.C1U,
+                bayResult.FireResistance.ProfileResult.C2U,
+                bayResult.FireResistance.ProfileResult.C3U,
+                bayResult.FireResistance.ProfileResult.C4U);
+            if (criticalTemperature || densityModel.System == TalvedexSystem.SelsalixPlus)
+            {
+                int lastColumn = criticalTemperature ? 12 : 22;
+                worksheet.SetNumber(ReportFireDownloadRow, lastColumn, bayResult.FireResistance.ProfileResult.C5D);
+                worksheet.SetNumber(ReportFireUpliftRow, lastColumn, bayResult.FireResistance.ProfileResult.C5U);
+            }
+
+            // The critical temperatures, θ_m and the fire times are written for every method into
+            // columns 13 to 15. θ_m goes to both rows, and the times are divided by 60, so 1800
+            // becomes 30.
+            WriteReportRow(worksheet, ReportFireDownloadRow, 13,
+                bayResult.FireResistance.θ_critDownLoad,
+                bayResult.FireResistance.θ_m,
+                bayResult.FireResistance.FR_timeDownLoad / 60.0);
+            WriteReportRow(worksheet, ReportFireUpliftRow, 13,
+                bayResult.FireResistance.θ_critUplift,
+                bayResult.FireResistance.θ_m,
+                bayResult.FireResistance.FR_timeUplift / 60.0);
+        }
+
+        /// <summary>
+        /// Writes the sandwich panel data into column 18, rows 8 to 19, after emptying those cells,
+        /// so that a purlin without a panel shows none. Row 8 holds the flag 0 for PUR and 1 for
+        /// mineral wool. Ecc, Ect and the tensile strength are divided by 1e6, lengths are
+        /// multiplied by 1000 (a thickness of 0.1 becomes 100), and Ck2 is written only for four
+        /// bolts, otherwise 0.
+        /// </summary>
+        private static void WriteReportPanelData(SameSpanData densityModel, IWorksheet worksheet)
+        {
+            ClearReportCells(worksheet, 8, 18, 19, 18);
+            switch (densityModel.PurlinStability)
+            {
+                case StabilityRestriction.LiteSandwichPanel:
+                    WriteReportColumn(worksheet, 8, 18,
+                        0d,
+                        densityModel.SandwichPanelDataPUR.Ecc / 1e6,
+                        densityModel.SandwichPanelDataPUR.Ect / 1e6,
+                        densityModel.SandwichPanelDataPUR.ThicknessOfPanel * 1000d,
+                        densityModel.SandwichPanelDataPUR.WidthOfpanel * 1000d,
+                        densityModel.SandwichPanelDataPUR.ThicknessOfPlate * 1000d,
+                        densityModel.SandwichPanelDataPUR.TensileStrenghtOfInternalfaceSheet / 1e6,
+                        densityModel.SandwichPanelDataPUR.DiameterOfBoltsd1 * 1000d,
+                        densityModel.SandwichPanelDataPUR.NumberOfBolts,
+                        densityModel.SandwichPanelDataPUR.DistanceOfBoltsCk1 * 1000d,
+                        densityModel.SandwichPanelDataPUR.NumberOfBolts == 4 ? densityModel.SandwichPanelDataPUR.DistanceOfBoltsCk2 * 1000d : 0d,
+                        densityModel.SandwichPanelDataPUR.WaveMore30 ? 1d : 0d);
+                    break;
+                case StabilityRestriction.HighSandwihPanel:
+                    WriteReportColumn(worksheet, 8, 18,
+                        1d,
+                        densityModel.SandwichPanelDataMW.Ecc / 1e6,
+                        densityModel.SandwichPanelDataMW.Ect / 1e6,
+                        densityModel.SandwichPanelDataMW.ThicknessOfPanel * 1000d,
+                        densityModel.SandwichPanelDataMW.WidthOfpanel * 1000d,
+                        densityModel.SandwichPanelDataMW.ThicknessOfPlate * 1000d,
+                        densityModel.SandwichPanelDataMW.TensileStrenghtOfInternalfaceSheet / 1e6,
+                        densityModel.SandwichPanelDataMW.DiameterOfBoltsd1 * 1000d,
+                        densityModel.SandwichPanelDataMW.NumberOfBolts,
+                        densityModel.SandwichPanelDataMW.DistanceOfBoltsCk1 * 1000d,
+                        densityModel.SandwichPanelDataMW.NumberOfBolts == 4 ? densityModel.SandwichPanelDataMW.DistanceOfBoltsCk2 * 1000d : 0d,
+                        densityModel.SandwichPanelDataMW.WaveMore30 ? 1d : 0d);
+                    break;
+            }
+        }
+
+        // Writes the values side by side, starting at the given cell.
+        private static void WriteReportRow(IWorksheet worksheet, int row, int firstColumn, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                worksheet.SetNumber(row, firstColumn + i, values[i]);
+        }
+
+        // Writes the values one below the other, starting at the given cell.
+        private static void WriteReportColumn(IWorksheet worksheet, int firstRow, int column, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                worksheet.SetNumber(firstRow + i, column, values[i]);
+        }
+
+        // Empties the content of the given block of cells, both corners included.
+        private static void ClearReportCells(IWorksheet worksheet, int row, int column, int lastRow, int lastColumn)
+        {
+            worksheet.Range[row, column, lastRow, lastColumn].Clear(ExcelClearOptions.ClearContent);
+        }
+
     }
 }
